The session's ping logic is harder to follow than what it does. The proxy check carries failure handling that can never run, so it reads as if a real outage were detected, and its result is then unpacked through nested conditions. Make both parts say plainly what happens, including that the check always succeeds today. Ping results and how often the check runs must stay the same.

Ping increments _pingCounter and, once the value is above 5, resets it to 0 and asks PopService whether the proxy is up. The answer goes into a local, the local is negated, a false leads to return false, and a true falls out of two nested blocks to a shared return true. All of that only hands on the boolean PopService already returned. PopService has the opposite trouble: its try block holds nothing but return true, which cannot throw, so the catch with its console output and its return false is unreachable. A reader comes away believing that a dead proxy is noticed here, and it is not.

In Ping I turn the condition round and leave early. While the counter is at most 5 the answer is true and nothing else happens; past that point the method resets the counter and returns PopService's result directly. The comment about testing the proxy moves down to the lines that do it, since today it sits above the condition and seems to apply to every call. Folding everything into one boolean expression would be shorter, but the reset has to happen between the comparison and the check, and hiding that side effect in an expression would be a poor trade.

In PopService I keep the method and its bool result, and drop only the handling that cannot run. Removing the method and having Ping always return true would give the same answers, but it would lose the place where the periodic check belongs and the meaning of a false. Writing a real proxy check is a different job, because it could change what clients receive. The one useful thing in the catch is its remark that false tells the client to log out, so I carry that into a summary on the method, next to a plain statement that the proxy is not contacted.

Two values show that behaviour holds. With _pingCounter at 4 before a call, the increment gives 5; the present test 5 > 5 is false and Ping returns true, while the new test 5 <= 5 is true and Ping returns true as well, the counter staying at 5 either way. With 5 before the call, the increment gives 6; both forms reset the counter to 0, call PopService once, get true and return true. The reset still comes before the check, so if PopService ever does report false, the next ping starts counting again from 0 rather than repeating the check at once.

The boundary is the easiest thing to get wrong when inverting a comparison, so that is what a test should pin down. PopService is private and always true, which means public results alone cannot reveal which call ran the check; a test can assert that a dozen consecutive pings all return true, and the cadence is best confirmed by reading the counter in a debugger or through reflection. The signature of Ping is unchanged, so callers need no adjustment.

@@ -65,15 +65,12 @@
         public bool Ping()
         {
             _pingCounter++;
+            if (_pingCounter <= 5)
+                return true;
+
             //we will now test if the proxy service is alive.
-            if (_pingCounter > 5)
-            {
-                _pingCounter = 0;
-                var popServiceIsUp = PopService();
-                if (!popServiceIsUp)
-                    return false;
-            }
-            return true;
+            _pingCounter = 0;
+            return PopService();
         }
         
         /// <summary>
@@ -85,18 +82,14 @@
         public string SessionStartedString { get { return SessionStarted.ToLocalTime().ToString(); } }
 
 
+        /// <summary>
+        /// Does not contact the proxy service, so it always reports it as up. A false result would
+        /// mean that the proxy is down; Ping passes it on so that the client knows that he should
+        /// logout.
+        /// </summary>
         private bool PopService()
         {
-            try
-            {
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                //the proxy is down - lets return false so that the client knows that he should logout
-                return false;
-            }
+            return true;
         }
     }
 
